The rating report decides in three different ways which opportunities it covers. The page count ignores the evaluation range and links customers through the address, while the rows and the footers apply that range and link customers through the opportunity itself. With such a filter set, the number of pages can therefore disagree with the rows. The footers also load every matching opportunity only to add up two amounts. Rows, page count and footer sums should all rest on the same set of opportunities, and the sums should come straight from the database. Columns, captions and parameters stay as they are.

The report answers three questions about the same data: which rows to list, how many pages they fill, and what they add up to. Each answer has its own query text, and the texts do not agree. The row query in grsGetRptBody and the footer query in moGetRptFooters call msGetClause with true, whereas glGetRptPageCount calls it with false. That flag controls whether txtEvaluationFrom and txtEvaluationTo become conditions at all, so the count quietly covers a wider set than the rows do.

A small example shows the effect. Take an opportunity with an internal order sum of 1000, a phase value of 50 and a rating of 80. Its weighted evaluation is 0.5 times 0.8 times 1000, which is 400. With txtEvaluationFrom set to 500 the row query drops it, but the count query still includes it. If 45 opportunities pass the other filters and only 12 of them reach 500, Anzahl is 45 today. At twenty rows per page that suggests three pages, although the rows fill only one. Once the count uses the full clause, Anzahl is 12.

The second disagreement sits in the joins. The count links tdCustomers through tdAddresses.AddressID = tdCustomers.AddressID, while the rows and the footers link it through tdSalesOpportunities.CustomerID. If one address belongs to two customer records, a single opportunity at that address is counted twice. An opportunity without a customer of its own, but whose address has one, also looks like a customer opportunity to the count and not to the rows, so any condition on customer columns can treat it differently. The rows are what the reader sees, so their link is the one to keep.

The smallest remedy would be to pass true in the count and correct its customer join in place. I don't think that is enough, because the cause is that the set of opportunities is described separately in each query. The joins that decide membership should exist once, in a constant named sBaseTables, and every query should start from it. The next change to a join then reaches the rows, the count and the sums together.

For the text of that constant I take the FROM part of the present footer query. It already runs with the complete clause, including the evaluation range, so every column the clause needs resolves there without ambiguity. That matters because the count gains tdRepresentatives by this, and an unqualified column name could otherwise have become ambiguous. The footer proves that the combination works.

The row query needs three more joins: the address of the representative under the alias ra, the loss reasons and the creating user. They are all left joins that only supply text to show, so they cannot remove an opportunity. I keep them in grsGetRptBody directly after the shared part. The sales phase join moves ahead of the loss reason join as a result, but neither condition refers to the other table, so the result is the same. sAttrTables still follows all of them, before the WHERE.

With the count on the full clause, no caller is left that wants msGetClause without the evaluation range. Keeping bWithEvaluation would only preserve the switch that let the answers drift apart, so I remove the parameter and always build those two bounds. msGetClause is private, so nothing outside the class can depend on its signature. The comment above it, which describes the flag, has to change along with it.

The footer also does more work than its result needs. It selects well over a dozen columns, groups by nearly all of them, sorts by date, and then walks the recordset to add up Evaluation and Evaluation1. Since this runs for a group footer as well as for the grand total, a long report moves the same opportunities to the application again and again just to print two numbers. SQL Server can return both sums in one row.

So the footers and the page count can share one aggregate query, in mrsGetTotals. It takes a finished WHERE clause and returns Anzahl, SumInternal and SumEvaluation. Passing the clause, rather than the parameters and a group value, leaves the group handling where it is in moGetRptFooters: the NULL marker and the year and month conditions are still attached there. The page count passes the plain clause, which is exactly what the grand total uses too. Their figures therefore describe the same opportunities by construction.

NULL needs some care. Today a row whose Evaluation is NULL is skipped by an explicit check, and SUM skips NULL values in the same way. Evaluation1 is read without a check, and a missing value there is probably read as zero; SUM leaves it out, which comes to the same amount. When nothing matches, the loop never runs today and both totals stay 0. An aggregate without GROUP BY still returns one row in that case, but with NULL in both sums. So I start both variables at 0 and read a sum only when it is not NULL. No EOF check is needed, because that one row always exists.

Dropping the GROUP BY is safe only if the shared joins give one row per opportunity. Each of them goes from the opportunity to an identifier column of the joined table: AddressID, CustomerID, RatingID, RepresentativeID and PhaseID. These are probably the primary keys, which should be confirmed against the schema. The loss reason join goes by name and could multiply rows, and that is a good reason to leave it out of the shared part and in the row query alone, where the grouping already deals with it.

The additions now take place in the column types of the database instead of in decimal. If the percentages are stored as floating point numbers, a sum may differ far behind the decimal point, which would hardly ever show after formatting. For the usual case nothing changes: two opportunities weighted at 400 and 800 with an internal value of 1000 each give 1200 and 2000, both from the loop and from SUM.

I leave two things alone. The weighting formula stays written out in the filter mask and in the aggregate, since the task is about which opportunities count and not about how they are weighted. The amount bounds have a decimal comma replaced by a dot, while the evaluation bounds do not. The same replacement would damage the comma inside isnull in that clause, so it cannot simply be copied over. The rows and the footers already live with this, and the count now behaves as they do.

A test should load opportunities on both sides of an evaluation bound and check that the count matches the number of rows over all pages. It should include an address with two customers and expect its opportunity to be counted once, and an opportunity without a sales phase, which is weighted with 100. For the footers it should check one month, the undated group and the grand total, plus a filter that matches nothing, where both sums must come out as zero and the page count must find an Anzahl of 0.

@@ -128,12 +128,15 @@
 			// sAttrFields and sAttrTables come from goGetRptHeader; if the header has not been
 			// built on this instance they are null, and string concatenation then adds nothing.
 			sSQL = sSQL + sAttrFields;
-			sSQL = sSQL + " FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) LEFT JOIN tdCustomers ON tdSalesOpportunities.CustomerID = tdCustomers.CustomerID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdAddresses ra ON tdRepresentatives.AddressID=ra.AddressID LEFT JOIN tdLossReasons l ON l.LossReasonName=tdSalesOpportunities.LossReason "+"LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID "+"LEFT JOIN tsDatabaseUsers du ON tdSalesOpportunities.CreationUser = du.UserInitials";
+			// sBaseTables decides which opportunities belong to the report; the three left joins
+			// added here only supply texts for display.
+			sSQL = sSQL + sBaseTables;
+			sSQL = sSQL + " LEFT JOIN tdAddresses ra ON tdRepresentatives.AddressID=ra.AddressID "
+				+" LEFT JOIN tdLossReasons l ON l.LossReasonName=tdSalesOpportunities.LossReason "
+				+" LEFT JOIN tsDatabaseUsers du ON tdSalesOpportunities.CreationUser = du.UserInitials ";
 			sSQL = sSQL + sAttrTables;
-			sWhereClause = msGetClause(oClientInfo,sParams,true);
-			// The clause is computed twice with the same arguments, and the second result is the
-			// one that gets appended.
-			if (sWhereClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + msGetClause(oClientInfo,sParams,true);
+			sWhereClause = msGetClause(oClientInfo,sParams);
+			if (sWhereClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + sWhereClause;
 			// The GROUP BY has to list every non-aggregated selected expression, including the
 			// computed evaluation, otherwise SQL Server rejects the query; any new plain column
 			// added to the SELECT must be added here too.
@@ -189,20 +192,9 @@
 		{
 			int sRet;
 			int lPageSize;
-			// The count query joins only the tables that the clause with bWithEvaluation false can
-			// refer to, and counts opportunities without grouping.
-			String sSQL = "SELECT Count(tdSalesOpportunities.OpportunityID) AS Anzahl "
-				+" FROM ((tdSalesOpportunities "
-				+" INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) "
-				+" LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID) "
-				+" INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID "
-				+" LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
-			Recordset rsTemp;
-			// The clause is built without the evaluation bounds, so the page count does not narrow
-			// by txtEvaluationFrom and txtEvaluationTo while the body does.
-			String sWhereClause = msGetClause(oClientInfo,sParams,false);
-			if (sWhereClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + msGetClause(oClientInfo,sParams,false);
-			rsTemp = DataMethods.grsGetDBRecordsetDirect(oClientInfo,sSQL);
+			// The count uses the same tables and the same clause as the body, so the number of
+			// pages matches the rows that are listed.
+			Recordset rsTemp = mrsGetTotals(oClientInfo,msGetClause(oClientInfo,sParams));
 			sRet = rsTemp.get_Fields("Anzahl").lValue;
 			if (sRet>0)
 			{
@@ -221,10 +213,9 @@
 		/// <summary>
 		/// Assembles the filter from the XML parameters by ANDing each condition onto sRet through
 		/// gsClauseAnd; a parameter that is absent contributes nothing, so an empty result means no
-		/// filter at all. bWithEvaluation adds the weighted-evaluation range and is true for the
-		/// body and footers and false for the page count.
+		/// filter at all. The body, the page count and the footers all use this same clause.
 		/// </summary>
-		private String msGetClause(ClientInfo oClientInfo, String sParams, bool bWithEvaluation)
+		private String msGetClause(ClientInfo oClientInfo, String sParams)
 		{
 			String sRet = "";
 			String sMask;
@@ -246,15 +237,12 @@
 			// A decimal comma in the amount bounds becomes a dot so the SQL literal parses; for
 			// example, an input of 1500,50 becomes OrderSumInternal>=1500.50.
 			sRet = DataTools.gsClauseAnd(sRet,StringFunctions.Replace(XmlFunctions.gsBuildClauseFromXML(sMask,sParams),",",".",true));
-			if (bWithEvaluation)
-			{
-				// This expression repeats the Evaluation column from the SELECT, because a WHERE
-				// clause cannot refer to the column alias.
-				sMask = "txtEvaluationFrom:((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)*(tdSalesOpportunityRatings.RatingValue/100)"+
-					"*tdSalesOpportunities.OrderSumInternal)>=$1;"+"txtEvaluationTo:((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)*(tdSalesOpportunityRatings.RatingValue"+
-					"/100)*tdSalesOpportunities.OrderSumInternal)<=$1";
-				sRet = DataTools.gsClauseAnd(sRet,XmlFunctions.gsBuildClauseFromXML(sMask,sParams));
-			}
+			// This expression repeats the Evaluation column from the SELECT, because a WHERE
+			// clause cannot refer to the column alias.
+			sMask = "txtEvaluationFrom:((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)*(tdSalesOpportunityRatings.RatingValue/100)"+
+				"*tdSalesOpportunities.OrderSumInternal)>=$1;"+"txtEvaluationTo:((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)*(tdSalesOpportunityRatings.RatingValue"+
+				"/100)*tdSalesOpportunities.OrderSumInternal)<=$1";
+			sRet = DataTools.gsClauseAnd(sRet,XmlFunctions.gsBuildClauseFromXML(sMask,sParams));
 			// Without "chkAllDivisions" only rows of the client's current division remain,
 			// matching the division shown in the caption.
 			if (XmlFunctions.gsGetXMLText(sParams,"chkAllDivisions","").bIsNullOrEmpty()) sRet = DataTools.gsClauseAnd(sRet,"tdSalesOpportunities.DivisionNr="+oClientInfo.oClientProperties.lDivisionNr);
@@ -329,20 +317,14 @@
 		}
 
 		/// <summary>
-		/// Re-runs the filtered report query without paging and sums its rows into a footer whose
+		/// Puts the database totals of the filtered opportunities into a footer whose
 		/// cells line up with the header columns. vntGroupValue selects the scope: "NULL" for
 		/// undated rows, "year;month" for one group, and empty for the grand total.
 		/// </summary>
 		private clsRptFooter moGetRptFooters(ClientInfo oClientInfo, String sParams, Object vntGroupValue)
 		{
 			clsRptFooter sRet = null;
-			Recordset rsSalesOpportunities;
-			// Evaluation1 is the unweighted internal order sum and feeds the internal-value total,
-			// while Evaluation is the weighted value that feeds the evaluation total.
-			String sSQL = "SELECT STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)) as RptGroup, tdSalesOpportunities.OpportunityDate, OpportunityID AS EntitySalesOpportunities, tdSalesOpportunities.OpportunityDesc, tdAddresses.AddressID, tdAddresses.AddressNumber, tdCustomers.CustomerID, tdCustomers.CustomerNumber, tdAddresses.Matchcode, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, tdSalesOpportunities.OrderSumInternal AS Evaluation1, (isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100) * (tdSalesOpportunityRatings.RatingValue/100)*tdSalesOpportunities.OrderSumInternal AS Evaluation, ";
-			sSQL = sSQL + " '' AS SalesState, "+" tdSalesOpportunities.Completed AS HIDDENSalesState ";
-			sSQL = sSQL + " FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) LEFT JOIN tdCustomers ON tdSalesOpportunities.CustomerID = tdCustomers.CustomerID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
-			String sWhereClause = msGetClause(oClientInfo,sParams,true);
+			String sWhereClause = msGetClause(oClientInfo,sParams);
 			if (DataTypeFunctions.gsCStr(vntGroupValue)=="NULL") sWhereClause = DataTools.gsClauseAnd(sWhereClause,"tdSalesOpportunities.OpportunityDate IS NULL"); else if (DataTypeFunctions.gsCStr(vntGroupValue).bIsNotNullOrEmpty())
 			{
 				String sGroupValue = Convert.ToString(vntGroupValue);
@@ -351,23 +333,12 @@
 				// becomes YEAR(...) = 2000 AND MONTH(...) = 3.
 				sWhereClause = DataTools.gsClauseAnd(sWhereClause," YEAR(tdSalesOpportunities.OpportunityDate) = "+DataTypeFunctions.glCInt(varSplit[0]).ToString()+" AND MONTH(tdSalesOpportunities.OpportunityDate) = "+DataTypeFunctions.glCInt(varSplit[1]).ToString());
 			}
-			if (sWhereClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + sWhereClause;
-			sSQL = sSQL + " GROUP BY STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)), tdSalesOpportunities.OpportunityDate, OpportunityID, tdSalesOpportunities.OpportunityDesc, tdAddresses.AddressID, tdAddresses.AddressNumber, tdCustomers.CustomerID, tdCustomers.CustomerNumber, tdAddresses.Matchcode, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, (isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100) * (tdSalesOpportunityRatings.RatingValue/100)*tdSalesOpportunities.OrderSumInternal, ";
-			sSQL = sSQL + " tdSalesOpportunities.Completed ";
-			sSQL = sSQL + " ORDER BY tdSalesOpportunities.OpportunityDate ";
-			rsSalesOpportunities = DataMethods.grsGetDBRecordsetDirect(oClientInfo,sSQL);
-			decimal fSum;
-			decimal fSumInternal;
-			fSum = 0;
-			fSumInternal = 0;
-			while (! (rsSalesOpportunities.EOF))
-			{
-				// Rows whose weighted evaluation is NULL are left out of the evaluation sum, while
-				// Evaluation1 is added for every row without such a check.
-				if (!(DataTypeFunctions.IsDBNull(rsSalesOpportunities.get_Fields("Evaluation").Value))) fSum = fSum + rsSalesOpportunities.get_Fields("Evaluation").cValue;
-				fSumInternal = fSumInternal + rsSalesOpportunities.get_Item("Evaluation1").cValue;
-				rsSalesOpportunities.MoveNext();
-			}
+			Recordset rsTotals = mrsGetTotals(oClientInfo,sWhereClause);
+			decimal fSum = 0;
+			decimal fSumInternal = 0;
+			// Both sums are NULL when no opportunity matches; the footer then shows zero.
+			if (!(DataTypeFunctions.IsDBNull(rsTotals.get_Fields("SumEvaluation").Value))) fSum = rsTotals.get_Fields("SumEvaluation").cValue;
+			if (!(DataTypeFunctions.IsDBNull(rsTotals.get_Fields("SumInternal").Value))) fSumInternal = rsTotals.get_Fields("SumInternal").cValue;
 			String sCaption;
 			// Any non-empty group value, including "NULL", gets the "Summe" caption, and only the
 			// grand total gets "Gesamtsumme".
@@ -404,8 +375,34 @@
 			sRet.gAddItem("",PublicEnums.wfEnumAligns.wfEnumARight,"");
 			return sRet;
 		}
+
+		/// <summary>
+		/// Returns a single row of totals over the opportunities that match sWhereClause: their
+		/// number (Anzahl), the sum of the internal order values (SumInternal) and the sum of the
+		/// weighted evaluations (SumEvaluation). An empty clause covers all opportunities.
+		/// </summary>
+		private Recordset mrsGetTotals(ClientInfo oClientInfo, String sWhereClause)
+		{
+			// SUM leaves out NULL values, so an opportunity without an evaluation adds nothing.
+			String sSQL = "SELECT COUNT(tdSalesOpportunities.OpportunityID) AS Anzahl, "
+				+" SUM(tdSalesOpportunities.OrderSumInternal) AS SumInternal, "
+				+" SUM((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100) * (tdSalesOpportunityRatings.RatingValue/100)*tdSalesOpportunities.OrderSumInternal) AS SumEvaluation ";
+			sSQL = sSQL + sBaseTables;
+			if (sWhereClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + sWhereClause;
+			return DataMethods.grsGetDBRecordsetDirect(oClientInfo,sSQL);
+		}
 		#endregion
 		#region PRIVATE CLASS VARIABLES
+		/// <summary>
+		/// The joins shared by the row query and the totals query. They hold every table that
+		/// msGetClause refers to and yield one row per opportunity.
+		/// </summary>
+		private const string sBaseTables = " FROM ((tdSalesOpportunities "
+			+" INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) "
+			+" LEFT JOIN tdCustomers ON tdSalesOpportunities.CustomerID = tdCustomers.CustomerID) "
+			+" INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID "
+			+" LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID "
+			+" LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
 		/// <summary>
 		/// These three fields hold the attribute SQL fragments returned by
 		/// ReportingTools.gAddAttributeColumns in goGetRptHeader and read in grsGetRptBody, so the
